Options obtained from the run options builder are not settled once Build has returned. If the same builder is then used to prepare a second conversion, the options already handed out change with it, and a second Build gives back the very same object. A caller preparing several runs from one builder can therefore send every run to the last output. Each Build should give its own options, fixed at the values set by that moment, including the input file and header field lists. Defaults, the required output check and chained one-off use must stay as they are.

Build ends by returning the private field _options itself. That field is created once per builder and is readonly, so there is only ever one options object behind a builder, however many times Build is called. The comment on the field admits the consequence: With calls made after Build still change options already handed out, and a second Build returns the identical instance. It is an accurate description of a trap, and nothing in the design needs the trap to exist.

A small example shows it. Take a builder with output "a.vds", call Build and keep the result as first, then call WithOutput("b.vds") and Build again as second. At present first and second are one reference, so first.Output reads "b.vds" and the "a.vds" run has silently gone. Nothing throws, because the output check only asks whether the value is blank. With the new return, first.Output stays "a.vds", second.Output is "b.vds", and the two are different objects.

The cause is ownership: the builder's working state and its product are the same thing. I separate them by having Build create a new SegyToVdsRunOptions and carry every property across from _options. The field stays as the working state, so the With methods need no change and the builder keeps accumulating. A second Build still starts from everything set before, which is what someone varying one setting between runs wants.

I consider two alternatives. Resetting the field to a fresh instance after Build would protect the first result, but it would also drop the earlier settings, so the second Build in my example would lose its input files. Forbidding With calls after Build would turn today's silent mistake into an exception and make reuse impossible. A copy at Build time fixes the sharing without taking anything away from a caller.

A plain property-by-property copy is not quite enough, because InputFiles and HeaderFields hold arrays. If only the references were carried over, a caller who passes an array with "one.segy" in it, builds, and then writes "two.segy" into the same slot would still alter the finished options. So I copy those two with ToArray, which needs System.Linq. With that, the built options keep "one.segy", and two results from one builder do not share a list either. The capture happens at Build, so a change to the array between the With call and Build is still picked up; that matches the rule that Build fixes the values as they stand.

Null and empty need a little care. A null array is carried across as null today, and calling ToArray on it directly would throw inside Build, which would be a new failure in a place that only complains about the output. The null-conditional call keeps null as null, and an empty array stays empty. The remaining values are strings, numbers and flags, so assigning them is already a full copy. Properties nobody has set come across with whatever the options class declares, since _options is itself a fresh instance holding those defaults.

The price is that the copy lists the properties by name. If someone later adds a property and a With method but forgets Build, the value would be lost, so I say that in the comment on Build. The comments on the field and at the top also have to change, because they describe the options themselves being handed over. Existing callers chain straight from a new builder to Build and use the result, so they get the same values as before. Only code relying on the shared identity would notice.

A test should build twice from one builder with a different output in between, and check that the first result keeps its output and that the references differ. A second should overwrite an element of the passed arrays after Build and find the result unchanged. A third should set every property to a non-default value and compare them all after Build, which guards the list against omissions; LodLevels of 0 is a good value there, being legitimate and easy to confuse with unset. A null header field array should also come through as null without an exception.

@@ -1,10 +1,11 @@
 /*
  * Fluent builder that fills one SegyToVdsRunOptions instance: each With method sets one property
  * and returns the same builder so calls can be chained, and Build checks that an output was given
- * before handing the options over. Properties never set keep the defaults declared on
+ * before handing over an independent copy. Properties never set keep the defaults declared on
  * SegyToVdsRunOptions, such as eight LOD levels and "none" compression.
  */
 using System;
+using System.Linq;
 
 namespace Cyvelio
 {
@@ -12,8 +13,8 @@
     public class SegyToVdsRunOptionsBuilder
     {
         /// <summary>
-        /// Build returns this same object rather than a copy, so With calls made after Build still
-        /// change options already handed out, and a second Build returns the identical instance.
+        /// Working state that the With methods fill. It never leaves the builder: Build hands out a
+        /// copy, so With calls made after Build do not change options already handed out.
         /// </summary>
         private readonly SegyToVdsRunOptions _options = new();
 
@@ -127,6 +128,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns a new instance holding the values set so far. The builder stays usable, and a
+        /// later Build starts from the same values plus whatever was set in between. A property
+        /// added to SegyToVdsRunOptions along with a With method must be copied here as well.
+        /// </summary>
         public SegyToVdsRunOptions Build()
         {
             // Null, empty and whitespace-only outputs throw here. No other property is checked, so
@@ -135,7 +141,29 @@
             {
                 throw new InvalidOperationException("Output is required.");
             }
-            return _options;
+
+            // The arrays are copied too, so that changing an array passed to the builder does not
+            // reach the finished options. A null array stays null.
+            return new SegyToVdsRunOptions
+            {
+                InputFiles = _options.InputFiles?.ToArray(),
+                Output = _options.Output,
+                Is2D = _options.Is2D,
+                HeaderFields = _options.HeaderFields?.ToArray(),
+                LodLevels = _options.LodLevels,
+                CompressionMethod = _options.CompressionMethod,
+                IgnoreWarnings = _options.IgnoreWarnings,
+                Scale = _options.Scale,
+                DelayRecTimeScale = _options.DelayRecTimeScale,
+                Prestack = _options.Prestack,
+                ConnectionString = _options.ConnectionString,
+                PrimaryKey = _options.PrimaryKey,
+                SampleUnit = _options.SampleUnit,
+                InputConnection = _options.InputConnection,
+                Is2DIndexAxis = _options.Is2DIndexAxis,
+                CrsWkt = _options.CrsWkt,
+                ConvertFromSecsOfArc = _options.ConvertFromSecsOfArc
+            };
         }
     }
 }
